When start-up in Init fails while the plugin's BepInEx info is being read, the shared context is left half filled. IsInitialized already says true and Plugin and Config are set, while Guid or ModId can still be empty. Code that trusts the flag may then work with the bare BepInEx config folder or with file names that lack the mod's id. A failed Init should leave IsInitialized false and Plugin, Config and the metadata as they were. The exception should still reach the caller, the plugin's own log should still be in use, and a successful start should behave as it does today.

Init does its work in an order that makes the flag say more than is true. It stores Plugin, sets IsInitialized to true, stores the log and Config, and only then reads plugin.Info and takes GUID, Name, Version and Location from it, and the assembly name from the plugin's type. Each of those values goes straight into its property as it is read. Nothing in Init catches an exception, so if one of the reads throws, whatever has been stored by then stays stored.

The cause is therefore the order and not the reads themselves. The reads are the only part before the load message that depends on the state of another object: info is dereferenced, Metadata is dereferenced, and Version has ToString called on it. A missing info, missing metadata or a missing version each ends in a NullReferenceException. BepInEx probably prevents most of these for a plugin it loads itself, so I expect the case to be rare, but the flag exists to be trusted and here it is wrong.

The consequence is concrete because of the defaults. Guid and ModId start as empty strings, and DataFolder is Path.Combine of Paths.ConfigPath and Guid. The save sidecar code tests Kit.IsInitialized, puts its archive folder under Kit.DataFolder and builds file names with Kit.ModId in them. With the flag true and those strings empty, an archive could land in a folder shared by every mod, and a file could lose the part of its name that says which mod owns it.

Take a config path of /game/BepInEx/config and a plugin whose Info is null. Under the present lines Init throws at info.Metadata, and afterwards IsInitialized is true, Plugin is set, Guid is "" and DataFolder is /game/BepInEx/config itself. Under the new lines the same call throws the same exception, but IsInitialized is false and Plugin and Config are null. DataFolder still gives the bare config folder, because Guid is still empty, but the flag now tells a caller not to use it.

A second input shows the mixed state. Let the metadata carry the GUID melvi.stock and a null Version. Today Guid becomes melvi.stock, then Version.ToString() throws, and Location and ModId remain "". DataFolder looks right while anything built on ModId does not, which is harder to notice than a plain failure. With the new order Guid stays "" as well, so the context is consistently in its state from before the call.

The way to get there is to read everything into locals first and store the properties only once the last read has succeeded. The stores are plain assignments to auto-properties and cannot throw, so there is no point at which only some of them have happened because of an exception. IsInitialized comes last among them. It has to be true before StartModules runs, and I also want it true before the load message, so that the hub code and any log listener see a finished context just as they do now.

I considered two smaller alternatives. Moving only the IsInitialized line below the metadata would correct the flag, but Plugin would still be set after a failure, and the entry point patches decide by Kit.Plugin != null, so they would still be misled. Wrapping the reads in a try block that resets the properties would work, but it needs a list of values to undo and would have to remember the earlier ones. Reading first needs no undo at all. I also do not want to swallow the exception or substitute made-up metadata: a mod without a guid has no sensible data folder, and the caller should learn that the start failed.

The log is the one deliberate exception. It is stored before plugin.Info is read today, and I keep that by making it the first statement. Log already works before Init through its lazily created source, so it makes no promise about the rest of the context. Anything reported after a failed start then still appears under the plugin's own source and not under the general "MelviRix" one.

One difference is noticeable after a failure: Config stays null, whereas today it is already set. Code that binds a setting after a failed Init would now fail on that null. I accept this, since Config belongs to the same context as Plugin and the rule that Init must come first already covers it. On success the stored values, the load message and the hub start are the same. The comments need to follow: the summary at the top, the remark on Plugin, the one on Log, and the one on DataFolder, which should say what it returns too early. IsInitialized gets a description of its own, as it is now the thing to check.

A test should pin down both outcomes. With metadata whose version is missing, Init must throw, and afterwards IsInitialized is false, Plugin and Config are null, and Guid and ModId are empty, while Log returns the source that was passed in. A following Init with sound metadata must then fill everything and set the flag. Since the state is static, such a test has to run before any other successful Init in the same process, or compare with the values held before the call.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin-wide context that the other code reads through static properties: the plugin,
  * its metadata, config file and log. Init must run once, with the plugin's log source and config,
- * before anything uses Config or Plugin. It fills the metadata from the plugin's BepInEx info,
- * logs the load, then starts the hub; a hub failure is logged and the rest of the mod carries on.
+ * before anything uses Config or Plugin. It reads all the metadata from the plugin's BepInEx info
+ * before it stores any of it: when a read throws, the exception reaches the caller, IsInitialized
+ * stays false and everything but the log keeps the value it had. After that it logs the load, then
+ * starts the hub; a hub failure is logged and the rest of the mod carries on.
  * WarnOnce and InfoOnce share one key set, so a key logged by either is not logged again by the
  * other.
  */
@@ -18,7 +20,8 @@
 internal static class Kit
 {
     /// <summary>
-    /// Null until Init runs.
+    /// Null until Init has read the plugin's metadata, and still null when that fails. Config
+    /// follows the same rule.
     /// </summary>
     internal static BaseUnityPlugin Plugin { get; private set; } = null!;
     internal static string Guid { get; private set; } = "";
@@ -26,38 +29,54 @@
     internal static string Version { get; private set; } = "";
     internal static string ModId { get; private set; } = "";
     internal static string Location { get; private set; } = "";
+    /// <summary>
+    /// True once Plugin, Config and all the metadata are in place. It is already true while the hub
+    /// starts, and it stays false when Init fails before that.
+    /// </summary>
     internal static bool IsInitialized { get; private set; }
     internal static ConfigFile Config { get; private set; } = null!;
 
     private static ManualLogSource? log;
     /// <summary>
     /// Before Init this lazily creates a "MelviRix" source. Init replaces it with the plugin's own
-    /// source.
+    /// source before it does anything else, so that source is in use even when Init fails.
     /// </summary>
     internal static ManualLogSource Log => log ?? (log = BepInEx.Logging.Logger.CreateLogSource("MelviRix"));
 
     /// <summary>
     /// A folder under BepInEx's config path named after the plugin guid, so it is only meaningful
-    /// after Init.
+    /// once IsInitialized is true. Until then the guid is empty and this is the config path itself,
+    /// which all mods share.
     /// </summary>
     internal static string DataFolder => Path.Combine(Paths.ConfigPath, Guid);
 
 
     internal static void Init(BaseUnityPlugin plugin, ManualLogSource logSource, ConfigFile config)
     {
-        Plugin = plugin;
-        IsInitialized = true;
+        // The log comes first, so that whatever is reported after a failure below carries the
+        // plugin's own name.
         log = logSource;
-        Config = config;
 
+        // These reads can throw, so they all go to locals before any property changes.
         PluginInfo info = plugin.Info;
-        Guid = info.Metadata.GUID;
-        Name = info.Metadata.Name;
-        Version = info.Metadata.Version.ToString();
-        Location = info.Location ?? "";
+        string guid = info.Metadata.GUID;
+        string name = info.Metadata.Name;
+        string version = info.Metadata.Version.ToString();
+        string location = info.Location ?? "";
         // ModId is the assembly name, which ObjectName uses as a prefix, e.g. part "Panel" becomes
         // "<ModId>_Panel".
-        ModId = plugin.GetType().Assembly.GetName().Name;
+        string modId = plugin.GetType().Assembly.GetName().Name;
+
+        // Nothing from here to the flag can throw, so the context is filled completely or not at
+        // all. The flag is last, but ahead of the hub, which reads this context.
+        Plugin = plugin;
+        Config = config;
+        Guid = guid;
+        Name = name;
+        Version = version;
+        Location = location;
+        ModId = modId;
+        IsInitialized = true;
 
         log.LogInfo($"{Name} {Version} loaded (kit 27) from {Location}");
 
